Mailbox only tells callers its decoded FullName and its leaf Name. There is no way to ask which hierarchy levels a mailbox sits under, what its parent is called, how deep it is, or whether it lies below another mailbox. Callers who build folder trees or move mail between levels have to split FullName themselves on a delimiter they cannot see, and a decoded name is the wrong thing to split. Mailbox should expose this hierarchy information directly: each decoded level, the parent's full name, the depth, and child or descendant checks against another mailbox.

Today the only structural facts a Mailbox gives about itself are FullName, which decodes the whole EncodeName, and Name, which splits EncodeName on this.Delimiter and decodes the last part. Delimiter is internal, so outside code cannot repeat the split. A caller who wants a parent's name or a nesting depth can only take FullName and guess at a separator. That is fragile, and it works on the decoded string, not on the name the server actually uses for its hierarchy.

The key point is where the split happens. Name already splits the encoded name, and that is the right choice. In the modified UTF-7 that EncodeFolderName produces, non-ASCII runs become "&" plus modified base64 plus "-". The base64 alphabet there uses ',' in place of '/', so the usual delimiters '/' and '.' can never appear inside an encoded run. Splitting EncodeName therefore always cuts on real hierarchy boundaries, and each segment can be decoded alone by DecodeFolderName, because every "&...-" run lies inside one segment. A decoded name has no such guarantee. So all the new members work on EncodeName and decode only at the end.

To keep one rule for "what are the levels", I am moving the existing split into a private helper, SplitEncodeName, which returns EncodeName.Split(this.Delimiter). Name will call it. Its result does not change, because the expression is the same one Name uses now.

On top of that helper come three properties. PathNames returns every segment decoded, in order from the top. Level returns the number of segments minus one, so a top-level mailbox is 0. ParentFullName joins all segments but the last with the delimiter, decodes the result, and returns null for a top-level mailbox. I build the parent from the same split instead of using LastIndexOf. That keeps ParentFullName, Level and Name in agreement even for odd names such as one that starts with the delimiter. For "/foo" with '/' as delimiter the split gives "" and "foo", so Level is 1, Name is "foo" and ParentFullName is "". A LastIndexOf version with an index-0 special case would report no parent while Level reported 1.

Here is an example with delimiter '.' and EncodeName "Work.Projects.2024". Today the caller gets FullName "Work.Projects.2024" and Name "2024", and nothing else. With the new members, PathNames is "Work", "Projects", "2024", Level is 2, and ParentFullName is "Work.Projects". Another example is "Archive&-Old.Q1". FullName decodes to "Archive&Old.Q1". PathNames becomes "Archive&Old" and "Q1", and ParentFullName is "Archive&Old". The "&-" escape is decoded per segment, exactly as Name already decodes its last part.

For relations between mailboxes I am adding IsDescendantOf and IsChildOf as methods next to ToString. IsDescendantOf checks that EncodeName starts with the other mailbox's EncodeName followed by the delimiter, using an ordinal comparison. The appended delimiter matters: without it "Work" would wrongly count as an ancestor of "Workshop". A mailbox is never its own descendant, because the prefix is one character longer than its own name. I also return false when the argument is null or belongs to a different client. Two servers can use different delimiters and unrelated namespaces, so comparing names across them means nothing. The client already treats mailboxes of different clients as unrelated when it checks defaultMailbox.Client against value.Client. IsChildOf builds on IsDescendantOf and then requires that the rest after the prefix contains no further delimiter.

I considered putting a Parent property that returns a Mailbox object next to SubMailbox. That needs a lookup by name on the client, and I would rather not depend on a client method this class does not already call. Returning the parent's full name leaves that lookup to the caller, who probably already searches the client's mailbox list by FullName. The methods keep this class within its own job, describing one mailbox's place in the hierarchy.

Several edge cases follow from the split. A trailing delimiter, as in "INBOX.", gives an empty last segment. Name already returns "" for it, and PathNames and Level follow the same rule: two segments, Level 1, ParentFullName "INBOX". I am not removing empty entries, because that would make the new members disagree with Name. When the server reports no hierarchy delimiter, Delimiter probably holds the default character. Split then returns the whole name as one segment, so Level is 0 and ParentFullName is null, which is correct for a flat namespace. That assumption about how a NIL delimiter is stored still has to be checked in the LIST parsing.

Case is a known limit. IMAP treats INBOX as case-insensitive, and the ordinal comparison would not match "inbox.Sent" against a mailbox named "INBOX". Rename also compares EncodeName with "INBOX" exactly, so the class is already consistent with itself here. Servers report the canonical spelling in LIST, so I keep ordinal matching and do not invent rules for one name.

Nothing here sends a command or touches the server. The new members read only EncodeName, Delimiter and Client. They do not go through RefreshStatus, so asking for a mailbox's depth does not trigger a SELECT the way ExistsCount does. No existing member changes its result, no protocol text changes, and the encode and decode routines stay as they are.

A test should pin down the examples above. For "Work.Projects.2024" it should check PathNames, Level 2 and ParentFullName. For a top-level "INBOX" it should check Level 0 and a null parent. A segment holding an escaped "&-" must decode per segment. IsDescendantOf must be true for "Work" against "Work.Projects.2024" and false for "Work" against "Workshop". IsChildOf must be true for "Work.Projects" but false for the grandchild. Calls with null, with the mailbox itself, and with a mailbox from another client must all return false. A case with a trailing delimiter should confirm that Name and Level agree.

@@ -158,12 +158,50 @@
         {
             get
             {
-                string[] parts = EncodeName.Split(this.Delimiter);
+                string[] parts = SplitEncodeName();
                 if (parts.Length != 0)
                 {
                     return DecodeFolderName(parts[parts.Length - 1]);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 階層ごとに分割し、それぞれデコードしたメールボックス名を上位から順に取得します。
+        /// </summary>
+        public string[] PathNames
+        {
+            get
+            {
+                return Array.ConvertAll(SplitEncodeName(), p => DecodeFolderName(p));
+            }
+        }
+
+        /// <summary>
+        /// 親メールボックスの完全な名前を取得します。最上位のメールボックスではnullを返します。
+        /// </summary>
+        public string ParentFullName
+        {
+            get
+            {
+                string[] parts = SplitEncodeName();
+                if (parts.Length < 2)
+                {
+                    return null;
+                }
+                return DecodeFolderName(string.Join(this.Delimiter.ToString(), parts, 0, parts.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// メールボックスの階層の深さを取得します。最上位のメールボックスは0です。
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return SplitEncodeName().Length - 1;
             }
         }
 
@@ -280,6 +318,36 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", FullName, Flags);
+        }
+
+        /// <summary>
+        /// 指定したメールボックスの配下(子孫)であるかどうかを判定します。
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <returns></returns>
+        public bool IsDescendantOf(Mailbox mailbox)
+        {
+            if (mailbox == null || mailbox.Client != this.Client)
+            {
+                return false;
+            }
+            string prefix = mailbox.EncodeName + this.Delimiter;
+            return EncodeName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定したメールボックスの直下の子であるかどうかを判定します。
+        /// </summary>
+        /// <param name="mailbox"></param>
+        /// <returns></returns>
+        public bool IsChildOf(Mailbox mailbox)
+        {
+            if (!IsDescendantOf(mailbox))
+            {
+                return false;
+            }
+            string rest = EncodeName.Substring(mailbox.EncodeName.Length + 1);
+            return rest.IndexOf(this.Delimiter) < 0;
         }
 
         public event DataForwardHandler DataForward
@@ -457,6 +525,15 @@
         }
 
         /// <summary>
+        /// エンコードされたメールボックス名を階層区切り文字で分割する
+        /// </summary>
+        /// <returns></returns>
+        private string[] SplitEncodeName()
+        {
+            return EncodeName.Split(this.Delimiter);
+        }
+
+        /// <summary>
         /// メールボックス名をIMAP用の修正UTF-7へ変換する
         /// </summary>
         /// <param name="name"></param>
